Saving a recalculated S.A.L. can damage the saved data. Confirming an earlier S.A.L. sets the job's total to that number, so stopping or skipping afterwards leaves the later ones uncounted. The number also comes from the selector, which the user can still move after the calculation, so figures can land on a different S.A.L. Figures can also mix with those of another calculation. Each confirmed recalculation should be stored under the S.A.L. it was computed for, with that calculation's own gross and net amounts, and should never reduce the total.

The recalculation walks the saved SALs one at a time. AvviaRiCalcoloSal takes the starting number from the spin editor into _nSalAttualeRicalcolo, RicalcolaSal computes one SAL and fills the page, and then the user either confirms or skips. The recalculation page calls AvviaRiCalcoloSal, MemorizzaDatiRicalcoloSal and SaltaSalRicalcolato separately, so anything may happen on screen between the calculation and the save. The save is where the trouble gathers.

The worst fault is the total. After registering the strings, MemorizzaDatiRicalcoloSal calls AggiornaNumeroTotaleSal with the number of the SAL just saved, and the comment above it says this makes that SAL the last one. That is right for a new SAL but wrong for a replacement. The walk itself is bounded by _nTotaleSalRicalcolo, captured once at the start, which hides the problem as long as the user confirms everything to the end.

Take five saved SALs and a start at 3. Confirming 3 passes 3 to AggiornaNumeroTotaleSal. If the user then skips 4 and 5, the cursor reaches 6, the message says there is nothing more to recalculate, and the stored total remains 3. SALs 4 and 5 are probably still in the file, but nothing that goes by the total will count them. With the new lines the same confirmation passes the larger of 5 and 3, so the total stays 5 whether the user stops, skips or carries on.

The second fault is the number. The save reads it from spnEDNSalRicalco.Value, but takes the SAL date from the cursor. AvviaRiCalcoloSal leaves the spin editor enabled, so the two can part company. With SAL 3 on the page, moving the editor to 5 and confirming writes NumeroSal 5 with SAL 3's date and SAL 3's gross and net amounts, overwriting a good record. After the change the same clicks store number 3, because the number is fixed when the calculation runs.

The third weakness is where the amounts come from. Gross and net are read at confirmation time from rows 13 and 15 of a display vector that the calculation page shares. If a new SAL is calculated there while a recalculation waits for confirmation, the save would take the other calculation's rows alongside this page's certificate amount. The window may refresh the recalculation page when the user moves between tabs, which would disable the button; that still has to be checked, and I prefer the save not to depend on it.

All of this comes from rebuilding the record at save time out of pieces that can move. I therefore let RicalcolaSal prepare the record itself: a DatiSal kept in _datiSalRicalcolo, holding the number, the SAL date and the two amounts, filled right after CalcolaSal returns. The save then adds only what the user may legitimately change, namely the certificate amount, the emission date and the certificate date, which are still read from the page editors.

Reading the number from the cursor instead would cure the selector fault alone, but leave the amounts exposed. Disabling the spin editor during the walk would also keep the number right, but it would take away the ability to pick another SAL and start again midway, which works today. Giving the recalculation its own display vector would separate the amounts, but other code may reach the shared one through the VettoreDisplayCalcoloSal property, so I leave the vector where it is.

For the total I considered dropping the AggiornaNumeroTotaleSal call from the recalculation altogether. I keep it because it may do more than write the number, and I cannot assume otherwise. I read the total at the top of the save, before RegistraDatiSal, and pass Math.Max of that and the SAL's number. Reading it afresh matters: using _nTotaleSalRicalcolo could itself lower the total if a new SAL had been stored since the walk began.

There is also the state of the vector between steps. Today AvviaRiCalcoloSal zeroes it once, and every later step hands CalcolaSal the rows of the previous SAL. If CalcolaSal adds to a row or leaves one untouched, SAL 4 would inherit something from SAL 3; it probably overwrites most rows, but the walk should not rely on that. Moving MakeZero into RicalcolaSal gives every step the clean vector that the first step already gets.

If a calculation throws partway through the walk, the cursor may already have advanced while the prepared record still belongs to the previous SAL. Confirming then stores that SAL's number, date and amounts together, which is at least a consistent record. A certificate amount that is not a number still fails in Convert.ToDouble before anything is registered, and a later retry sets the same fields again. Restarting from a different number simply replaces the prepared record.

One effect deserves checking: after confirming SAL 3, the calculation of SAL 4 now runs while the stored total is 5 rather than 3. CalcolaSal receives the SAL number as an argument, so it probably does not consult the total, and the higher value is the true one anyway. Several comments must follow as well, since they say that both saves read the shared vector and that the save takes its number from the spin editor or its date from the loaded list.

A test should pin down the total first: five SALs, start at 3, confirm once, and the total is still 5; confirming all three must also leave 5. A second case moves the spin editor between calculation and confirmation and expects SAL 3 to be written and SAL 5 untouched. A third changes the shared vector before confirming and expects the gross and net amounts of the recalculated SAL. The walk's order, its closing message and the message after each save remain as they are.

@@ -5,8 +5,9 @@
  * before them. The refresh methods read the job's registration list or general data and push the
  * values into page vectors, grids and buttons. A new SAL is computed with AvviaCalcoloSal and
  * saved with MemorizzaDatiSal. A recalculation walks saved SALs through a cursor kept in fields
- * across button clicks. Both calculations write into one shared display vector, which the save
- * methods read back by fixed row index.
+ * across button clicks. Both calculations write into one shared display vector, read by fixed
+ * row index: MemorizzaDatiSal reads it when saving, while a recalculation copies its amounts
+ * into a record of its own as soon as they are computed, and saves that record.
  */
 using ComWin2016.Calcoli.Appoggio;
 using ComWin2016.Calcoli.Gestione;
@@ -31,7 +32,7 @@
         private Lavoro _ptrLavoro;
         /// <summary>
         /// Display rows filled by the job's CalcolaSal, shared by the calculation and recalculation
-        /// pages; the save methods read rows 13 and 15 from it.
+        /// pages; the SAL amounts to be saved are taken from its rows 13 and 15.
         /// </summary>
         private DatiDisplayCalcoloSal _vectDisplayCalcoloSal;
 
@@ -54,9 +55,16 @@
         /// SAL number, and it stays null until then.
         /// </summary>
         private VettoreDatiSal _vSalRicalcolo;
-
-        /// <summary>
-        /// Exposes the shared display vector; the save methods reach it back through the pages'
+        /// <summary>
+        /// Record of the SAL last recalculated: number, SAL date, gross and net amounts, all fixed
+        /// by RicalcolaSal. MemorizzaDatiRicalcoloSal completes it with the values the user can
+        /// edit on the page, so moving the spin editor or running another calculation cannot
+        /// change which SAL is saved or its amounts.
+        /// </summary>
+        private DatiSal _datiSalRicalcolo;
+
+        /// <summary>
+        /// Exposes the shared display vector; MemorizzaDatiSal reaches it back through the page's
         /// PtrGstDlgCalcoloSal member.
         /// </summary>
         internal DatiDisplayCalcoloSal VettoreDisplayCalcoloSal
@@ -397,19 +405,17 @@
         {
             _ptrDlgPageRicalcoloSal.spnEDNSalRicalco.IsEnabled = true;
             _ptrDlgPageRicalcoloSal.btnAvviaRiCalcoloSal.IsEnabled = true;
-            //Ripulisco il vettore della visualizzazione dati Sal
-            _vectDisplayCalcoloSal.MakeZero();
 
             // Captures the saved total as the upper bound of the walk. It is not re-read while
-            // stepping, even though each save updates the stored total.
+            // stepping; saving a recalculated SAL never lowers the stored total.
             _nTotaleSalRicalcolo = _ptrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotaleSal();
             // The walk starts from the SAL chosen in the spin editor; start and current are the
             // same at first.
             _nSalPartenzaRicalcolo = (int)_ptrDlgPageRicalcoloSal.spnEDNSalRicalco.Value;
             _nSalAttualeRicalcolo = _nSalPartenzaRicalcolo;
 
-            // Saved SALs are loaded once here, and RicalcolaSal and MemorizzaDatiRicalcoloSal read
-            // dates from this list for the rest of the walk.
+            // Saved SALs are loaded once here, and RicalcolaSal reads dates from this list for the
+            // rest of the walk.
             _vSalRicalcolo = new VettoreDatiSal();
             _vSalRicalcolo.PtrLavoro = _ptrLavoro;
             _vSalRicalcolo.CaricaSalDaFile();
@@ -423,9 +429,19 @@
             // The SAL date comes from the saved SAL nSal. The emission and certificate dates below
             // are read through _nSalAttualeRicalcolo, which both callers set equal to nSal.
             _date.Set(_vSalRicalcolo.VettoreSal[nSal].DataSal);
-            // Reuses the shared display vector without zeroing it here; AvviaRiCalcoloSal zeroes
-            // it once at the start of the walk.
+            // The shared display vector is zeroed before every SAL of the walk, so no row keeps a
+            // value of the SAL computed before.
+            _vectDisplayCalcoloSal.MakeZero();
             double dImpoRitDaCert = _ptrLavoro.CalcolaSal(nSal, _ptrDlgPageRicalcoloSal.chkBoxUltimoSal.IsChecked.Value, _date, _vectDisplayCalcoloSal);
+
+            // Number, date and amounts are fixed now, while they surely belong together. Rows 13
+            // and 15, column Importo2, are the gross and net amounts of the SAL.
+            _datiSalRicalcolo = new DatiSal();
+            _datiSalRicalcolo.NumeroSal = nSal;
+            _datiSalRicalcolo.DataSal.Set(_vSalRicalcolo.VettoreSal[nSal].DataSal);
+            _datiSalRicalcolo.ImportoLordoSal = _vectDisplayCalcoloSal.VettoreDisplayCalcoloSal[13].Importo2;
+            _datiSalRicalcolo.ImportoNettoSal = _vectDisplayCalcoloSal.VettoreDisplayCalcoloSal[15].Importo2;
+
             _ptrDlgPageRicalcoloSal.grdCtrlImportiSal.ItemsSource = _vectDisplayCalcoloSal.VettoreDisplayCalcoloSal;
             _ptrDlgPageRicalcoloSal.grdCtrlImportiSal.RefreshData();
             _ptrDlgPageRicalcoloSal.txtEDImpoCertPaga.Text = dImpoRitDaCert.ToString();
@@ -449,8 +465,8 @@
             }
             else
             {
-                // The spin editor is kept in step with the cursor, because
-                // MemorizzaDatiRicalcoloSal takes the SAL number from its value.
+                // The spin editor follows the cursor only to show which SAL is on the page;
+                // saving does not read it.
                 _ptrDlgPageRicalcoloSal.spnEDNSalRicalco.Value =_nSalAttualeRicalcolo;
                 RicalcolaSal(_nSalAttualeRicalcolo);
             }
@@ -488,16 +504,14 @@
         }
         public void MemorizzaDatiRicalcoloSal()
         {
-            DatiSal _newDatiSal = new DatiSal();
-            // The number comes from the spin editor, which SaltaSalRicalcolato keeps equal to the
-            // cursor.
-            _newDatiSal.NumeroSal = (int)_ptrDlgPageRicalcoloSal.spnEDNSalRicalco.Value;
+            // Number, SAL date, gross and net amounts were fixed by RicalcolaSal.
+            DatiSal _newDatiSal = _datiSalRicalcolo;
+            // The total is read now, before anything is written, and not taken from the start of
+            // the walk: a new SAL may have been saved since then.
+            int nTotaleSal = _ptrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroTotaleSal();
+            // The certificate amount and the emission and certificate dates come from the page
+            // editors, so user edits replace the saved ones.
             _newDatiSal.ImportoCertificato = System.Convert.ToDouble(_ptrDlgPageRicalcoloSal.txtEDImpoCertPaga.Text);
-            _newDatiSal.ImportoLordoSal = _ptrDlgPageRicalcoloSal.PtrGstDlgCalcoloSal.VettoreDisplayCalcoloSal.VettoreDisplayCalcoloSal[13].Importo2;
-            _newDatiSal.ImportoNettoSal = _ptrDlgPageRicalcoloSal.PtrGstDlgCalcoloSal.VettoreDisplayCalcoloSal.VettoreDisplayCalcoloSal[15].Importo2;
-            // The SAL date is kept from the saved SAL. The emission and certificate dates come
-            // from the page editors, so user edits replace the saved ones.
-            _newDatiSal.DataSal.Set(_vSalRicalcolo.VettoreSal[_nSalAttualeRicalcolo].DataSal);
             _newDatiSal.DataEmissioneSal.Set(_ptrDlgPageRicalcoloSal.dtEDDataEmissioneSal.DateTime);
             if (!string.IsNullOrEmpty(_ptrDlgPageRicalcoloSal.dtEDDataCertPaga.Text))
             {
@@ -506,8 +520,9 @@
             string sProDettaglilavorazioni = "", sProDettaglioAccessori = "", sProDettaglioSicurezza = "";
             _newDatiSal.CreaStringhePerFile(ref sProDettaglilavorazioni, ref sProDettaglioAccessori, ref sProDettaglioSicurezza);
             _ptrLavoro.PtrFileDatiGeneraliLavoro.RegistraDatiSal(_newDatiSal.NumeroSal, sProDettaglilavorazioni, sProDettaglioAccessori, sProDettaglioSicurezza);
-            //Vado ad aggiornare il numero totale dei S.A.L e quindi imposto il nuovo S.A.L quale ultimo
-            _ptrLavoro.PtrFileDatiGeneraliLavoro.AggiornaNumeroTotaleSal(_newDatiSal.NumeroSal);
+            // A recalculation replaces a SAL that already exists, so the total must not drop to
+            // its number: the SALs after it would no longer be counted.
+            _ptrLavoro.PtrFileDatiGeneraliLavoro.AggiornaNumeroTotaleSal(Math.Max(nTotaleSal, _newDatiSal.NumeroSal));
             DXMessageBox.Show("I dati del S.A.L. n. " + _newDatiSal.NumeroSal.ToString() + " sono stati memorizzati !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             //Vado a passare al S.A.L successivo
             SaltaSalRicalcolato();
